The popular music screen loses track of what it is showing. Nothing records which genre is selected, and after a failed load the user has no way to try again except by picking a genre a second time. When genres are switched quickly, the replies can arrive out of order. An older reply can then replace the list for the newer choice, hide the loading indicator too early, or show an error for a request nobody is waiting for. The screen should expose the current genre and whether the last load failed. It should offer a refresh that is unavailable while loading, and it should only ever reflect the latest request.

Right now `LoadPopular` does four things. It clears `IsMyAudio` on the music view model, sets `IsLoading`, nulls `PlayList`, and maps a non-null genre display name to its key with `VKData.GetGenreKey`, writing the key back into the `genre` parameter. It then awaits `VKAPI.Method.Audio.GetPopular` and stores the result in `PlayList`. Each caught exception either shows a dialog or starts a new authorization, and `IsLoading` is set to false at the end. The method is `async void` and can be started again while an earlier call is still waiting: `SelectGenreCommand` calls it for every genre the user taps, and the view calls `LoadPopular(null)` directly.

That re-entrancy is the core weakness. Say the user taps "Rock" and then "Pop" before the first reply comes back. Both calls set `PlayList = null` and `IsLoading = true`, and both await. If the Pop reply lands first and the Rock reply second, the last assignment wins and `PlayList` ends up holding the Rock results while the user believes Pop is showing. Whichever reply lands first also runs `IsLoading = false`, so the indicator disappears while a request is still pending. If the stale request fails instead, the user gets a connection error dialog that has nothing to do with the genre they are now looking at.

The second gap is state. The view model never remembers which genre it loaded. The mapped key overwrites the parameter, and the display name is then gone. The view therefore cannot highlight the current genre, and there is nothing to reload. After a caught failure, `PlayList` stays null, which the existing comment in the try block acknowledges, and there is no property telling the view that the empty list is a failure rather than "still loading". The only recovery is to select the same genre again, if the view even allows that.

I want one coherent piece of behaviour: the popular list tracks its current request. Concretely, I am adding a `SelectedGenre` property, a `LoadFailed` flag, a parameterless `RefreshCommand`, and a request counter that lets a finished call tell whether it is still the latest one.

For the staleness check I am choosing a plain incrementing integer field. Each call captures `int request = ++_requestNumber;` before awaiting, and after the await, or inside each catch, it compares `request` against `_requestNumber`. If they differ, a newer call has started, and the old one returns without touching `PlayList`, `LoadFailed`, `IsLoading` or any dialog. I considered cancelling the earlier request instead. However, `GetPopular` is only ever called here with a single genre argument, and I do not want to assume it accepts a cancellation token. Dropping the late result needs nothing from the API layer, and it gives the same visible outcome. I also considered disabling `SelectGenreCommand` while loading. That would make switching genres feel unresponsive, and it would still not cover the direct `LoadPopular(null)` call from the view.

`SelectedGenre` stores the display value, not the key. The mapping moves into a local `genreKey`, so the parameter is no longer overwritten. There are two reasons for this. `GenresList` exposes display values, so a binding that marks the selected item has to compare against those. And `RefreshCommand` passes `SelectedGenre` straight back into `LoadPopular`, which maps any non-null value through `GetGenreKey` again; storing the key would break that round trip. A null genre still reaches `GetPopular` as null, exactly as before, so the view's `LoadPopular(null)` keeps meaning "all genres". After such a call `SelectedGenre` is null, and a refresh reloads all genres as well.

`LoadFailed` is reset to false at the start of each call. It is set to true when the current request ends in any of the three caught cases. For the authorization case this is still right: the list is empty and the user may want to retry once they have signed in again. The dialogs, their resource keys and the call to `Authorization.NewAuthorization()` stay as they are for the current request.

There is one asymmetry on purpose. In the general `Exception` handler, the call to `YandexMetrica.ReportError` happens before the staleness check. A stale request that crashes still points to a real bug, and swallowing it would hide that from error reporting; only the user-facing dialog and the state updates are skipped. For the `HttpRequestException` and `AuthorizationFailException` cases, the check comes first. A connection problem on an abandoned request is not worth a dialog, and if authorization really expired, the newer request will most likely fail the same way and start the new authorization itself.

`RefreshCommand` is a non-generic `RelayCommand` from the `GalaSoft.MvvmLight.CommandWpf` namespace the file already imports. Its can-execute condition is `!IsLoading`. To keep the button state current, the `IsLoading` setter becomes a block that also calls `RefreshCommand.RaiseCanExecuteChanged()`. It checks `RefreshCommand` for null first, because property setters can in principle run before `InitializeCommands`, and a setter should not throw on that ordering.

Next, the loading flag under out-of-order replies. With the new lines, a stale call returns early from both the try block and the catches, so it never reaches the final `IsLoading = false`. Only the latest call clears the flag. Meanwhile the newer call has already set `IsLoading = true` itself, so the indicator stays on until the reply the user is waiting for arrives. The exception that `GetGenreKey` can throw for an unknown display name is still outside the try block, as it is today. I am not changing that contract; the existing comment already requires values from `GenresList`.

To make the Rock/Pop example concrete under the new lines: Rock gets request 1 and Pop gets request 2, so `_requestNumber` is 2 and `SelectedGenre` is "Pop". If Pop's reply arrives first, `PlayList` becomes the Pop list and `IsLoading` goes false. When Rock's reply comes later, request 1 differs from 2, so it returns immediately and `PlayList` stays the Pop list. If instead the Rock request throws `HttpRequestException` while Pop is still pending, today the user sees the connection dialog and `IsLoading` turns false. With the change, nothing happens, and the indicator stays on until Pop resolves. Now a single `LoadPopular(null)` that fails with `HttpRequestException`: afterwards `PlayList` is null, `LoadFailed` is true, `SelectedGenre` is null, `IsLoading` is false, and `RefreshCommand` can execute again. Running it calls `LoadPopular(null)` once more.

Other places need small updates. The comment in the try block about `PlayList` staying null after a failure is still true, so it moves with the assignment. The comment about the null genre gains a sentence explaining why the display value is kept. I am also adding an XML summary on `LoadPopular` describing the genre parameter and the drop-late-replies rule, since other code calls this method directly. Public names, the optional parameter, the existing commands and the dialog texts all stay unchanged, so `ViewModelLocator` and the view keep compiling and behaving as before for a single call.

Tests should cover four things. Two overlapping calls whose replies resolve in reverse order must leave `PlayList` with the later genre's result and `IsLoading` true until that reply arrives. A failure of a superseded call must neither show a dialog nor set `LoadFailed`. `SelectedGenre` must hold the display name, not the key, after a genre load. `RefreshCommand.CanExecute` must be false during a load and true afterwards, including after a failure.

@@ -22,6 +22,9 @@
 
         private List<VKAPI.Model.Audio> _playList;
         private bool _isLoading;
+        private string _selectedGenre;
+        private bool _loadFailed;
+        private int _requestNumber;
 
         #endregion
 
@@ -42,12 +45,36 @@
         public List<string> GenresList { get { return VKData.GetGenres().Values.ToList(); } }
 
         /// <summary>
+        /// Выбранный жанр (значение из GenresList) или null, если выбраны все жанры
+        /// </summary>
+        public string SelectedGenre
+        {
+            get { return _selectedGenre; }
+            private set { _selectedGenre = value; RaisePropertyChanged("SelectedGenre"); }
+        }
+
+        /// <summary>
         /// Идет загрузка?
         /// </summary>
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { _isLoading = value; RaisePropertyChanged("IsLoading"); }
+            set
+            {
+                _isLoading = value;
+                RaisePropertyChanged("IsLoading");
+                // Refresh is only available while nothing is loading.
+                if (RefreshCommand != null) RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Последняя загрузка завершилась ошибкой?
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set { _loadFailed = value; RaisePropertyChanged("LoadFailed"); }
         }
 
         #endregion
@@ -56,6 +83,7 @@
 
         public RelayCommand<string> SelectGenreCommand { get; private set; }
         public RelayCommand<VKAPI.Model.Audio> PlayAudioCommand { get; private set; }
+        public RelayCommand RefreshCommand { get; private set; }
 
         #endregion
 
@@ -84,35 +112,61 @@
                     // ToList hands the player a copy of the current results.
                     ViewModelLocator.PlayerService.PlayAudio(audio, PlayList.ToList());
                 });
+            RefreshCommand = new RelayCommand(() => 
+                {
+                    // Reloads the genre that was loaded last, or all genres when it is null.
+                    LoadPopular(SelectedGenre);
+                }, () => !IsLoading);
         }
 
+        /// <summary>
+        /// Загружает популярные аудиозаписи. Ответ на запрос, после которого уже начат
+        /// новый, отбрасывается.
+        /// </summary>
+        /// <param name="genre">Значение из GenresList или null для всех жанров.</param>
         public async void LoadPopular(string genre = null)
         {
             // Popular tracks are not the user's own, so IsMyAudio is cleared on the music view
             // model.
             ViewModelLocator.MusicViewModel.IsMyAudio = false;
+            // Each call gets a new number. A response that comes back after a newer call has
+            // started is dropped, so a slow request cannot overwrite the genre chosen later.
+            int request = ++_requestNumber;
+            SelectedGenre = genre;
+            LoadFailed = false;
             IsLoading = true;
             PlayList = null;
             // A null genre goes to GetPopular unchanged. Any other value must be one of the
-            // GenresList display values so it can be mapped to its key.
-            if (genre != null) genre = VKData.GetGenreKey(genre);
+            // GenresList display values so it can be mapped to its key. SelectedGenre keeps the
+            // display value so that RefreshCommand can pass it back here.
+            string genreKey = genre != null ? VKData.GetGenreKey(genre) : null;
             try
             {
+                var playList = await VKAPI.Method.Audio.GetPopular(genreKey);
+                if (request != _requestNumber) return;
                 // PlayList was cleared above, so it stays null after any caught failure.
-                PlayList = await VKAPI.Method.Audio.GetPopular(genre);
+                PlayList = playList;
             }
             catch (HttpRequestException)
             {
+                if (request != _requestNumber) return;
+                LoadFailed = true;
                 ShowDialogService.ShowMessageDialog("ErrorNotConnection", "ErrorProgramCaption");
             }
             catch (AuthorizationFailException)
             {
+                if (request != _requestNumber) return;
+                LoadFailed = true;
                 Authorization.NewAuthorization();
             }
             catch (Exception exp)
             {
+                // Errors are reported even for a superseded request, but only the latest one
+                // shows a dialog and changes the state.
+                YandexMetrica.ReportError("Произошла ошибка в приложении", exp);
+                if (request != _requestNumber) return;
+                LoadFailed = true;
                 ShowDialogService.ShowMessageDialog("ErrorProgram", "ErrorProgramCaption");
-                YandexMetrica.ReportError("Произошла ошибка в приложении", exp);
             }
             IsLoading = false;
         }
